The test world can only produce one kind of signed input: a PDF certified with no changes allowed, by the RSA world's user. This means the suites cannot check how sealing behaves on a document certified for form filling, on an ordinary approval signature, or on one signed by the expired or untrusted world. Sample PDFs also never contain a form field, so form-filling certification has nothing to allow, and there is no way to append a later revision. The helpers should support a choice of certification level and signing world, optional form fields, and a filled-in revision. Existing calls must behave as they do today.

Today `Certified` is the only way the fixture produces a signed PDF. It opens a stamper in append mode with no temp file and hard-codes `CERTIFIED_NO_CHANGES_ALLOWED` as the certification level. It reads the chain and the key from the "rsa" world and signs through `KeySignature`, which always reports SHA1 and RSA. The callers use it in exactly one way: they certify a one-page PDF and expect the seal code to refuse it. The PdfSeal side gives 90008, and the COM side's `PreSign` returns null. That covers the strictest lock, but not the levels that should still leave room for something.

The PDF spec has three certification levels plus the plain approval signature. iText exposes these as `NOT_CERTIFIED`, `CERTIFIED_NO_CHANGES_ALLOWED`, `CERTIFIED_FORM_FILLING` and `CERTIFIED_FORM_FILLING_AND_ANNOTATIONS` on `PdfSignatureAppearance`. A seal is an added signature, so how the code under test treats a form-filling certification or an earlier approval signature is exactly the behaviour a test should pin down. The world cannot build those inputs at the moment.

A form-filling certification is also hollow without a form. `Pdf` writes only paragraphs, one per page, so a document certified with form filling allowed would be indistinguishable in content from one with no changes allowed. To make that level meaningful, the sample PDF needs an optional empty text field. The fixture also needs a way to append a revision that fills it, so a test can build "certified for form filling, then filled in" and see what sealing does on top.

I will keep `Certified(byte[] pdf)` exactly as it is for its callers and add an overload `Certified(byte[] pdf, int level, string world = "rsa")`. The one-argument form forwards with `CERTIFIED_NO_CHANGES_ALLOWED`. I am not putting the iText constant in as a default parameter value. Whether it is a compile-time `const` in this iTextSharp build still has to be checked, and a plain overload sidesteps the question. Overload resolution for `world.Certified(World.Pdf(1))` picks the one-argument method, because the other one needs `level`. Existing calls compile unchanged and still get a no-changes certification by the RSA user.

The new overload only accepts the three certifying levels. Passing `NOT_CERTIFIED` to something called `Certified` would be a lie in the test code. For that case I add a separate `Signed(byte[] pdf, string world = "rsa")` that makes an approval signature. Anything other than 1, 2 or 3 in `Certified` throws `ArgumentOutOfRangeException` for `level`. That way a typo in a test shows up at once and is not silently written into the signature dictionary. Both methods share one private `SignPdf(pdf, level, world)`. That method keeps the current body: the append-mode stamper, the user-only chain, no CRL, OCSP or timestamp, and the 0 size estimate. Only the level and the world it reads the certificate and key from are parameters now.

Choosing the world raises one real constraint. `KeySignature` tells iText the signature is SHA1 with RSA, but `World.Sign` picks SM3withSM2 for any EC private key. An "sm2" world key would therefore produce SM2 signature bytes inside a CMS structure labelled RSA, which is a broken PDF that looks plausible. I would rather fail loudly. The `KeySignature` constructor will reject anything that is not `RsaKeyParameters`, a type from the BouncyCastle parameters namespace the file already imports. The private RSA key that `PrivateKeyFactory` returns is a subclass of it, so the "rsa", "expired" and "untrusted" worlds all pass. In `SignPdf` I construct the `KeySignature` before opening the stamper, so the exception arrives before any half-written output exists.

I considered teaching `KeySignature` to report SM3 and an SM2 encryption algorithm instead. iText's CMS code probably does not know those digest and algorithm names, and making it work would reach well past a test fixture. The SM2 path is already covered by `Signer`, which feeds `SignGM`. Rejecting SM2 here keeps the helper honest without widening it.

For the form I change `Pdf(int pages)` to `Pdf(int pages, bool form = false)`. Callers that write `World.Pdf(1)` compile and get the same bytes as before, because the new branch only runs when `form` is true. When it is true, the loop adds one `TextField` annotation on the first page, named by a new public constant `Field`, set to "comment". Callers need that name to reason about the field, so it is public. Keeping the writer returned by `PdfWriter.GetInstance` is needed to build the field. `Rectangle` has to be written as `iTextSharp.text.Rectangle`, because `System.Drawing` is imported too and the short name would be ambiguous. A field annotation added through the writer is probably registered in the AcroForm by iText, which is what makes it fillable later. The field sits at 36,700 to 336,724 on the A4 page. That is near the top-left, away from the seal positions the tests use, such as 200,300 from the top.

`Filled(byte[] pdf, string value)` opens a plain `PdfStamper` in append mode, sets `Field` through `AcroFields.SetField` and closes. Append mode matters: a full rewrite would break every earlier signature and make the test meaningless. `SetField` returns false when there is no such field. In that case I throw `ArgumentException`, because quietly appending an empty revision would let a test pass for the wrong reason. The stamper closes the memory stream, but `ToArray` still works on a closed `MemoryStream`, exactly as the existing `Certified` relies on.

With pages set to 0 and `form` true, no page ever runs the loop body and no field is added. That mirrors the existing behaviour of `Pdf(0)` and I note it in the summary rather than special-casing it. Filling happens only through `Filled`, so a form-filling certification over a form-less PDF is still possible if a test wants exactly that contrast.

Here are some example inputs under both versions. `world.Certified(World.Pdf(1))` gives today a one-revision-on-top PDF with `/P 1` in the DocMDP transform, signed by the RSA user. It still gives exactly that after the change. `world.Certified(World.Pdf(1, true), PdfSignatureAppearance.CERTIFIED_FORM_FILLING)` does not compile today. Afterwards it gives a PDF with a "comment" field and a level-2 certification. Passing that through `World.Filled(..., "ok")` appends a third revision that sets the field. `world.Signed(World.Pdf(1), "sm2")` throws `ArgumentException` from the `KeySignature` constructor before any stamper is made. `World.Filled(World.Pdf(1), "x")` throws because the document has no field.

The header comment says "Signer, Certified and KeySignature all end in the static Sign". That stays true but becomes incomplete, so I extend it to name `Signed` and to mention the optional form field and the filled revision. The summary on `Certified` spoke only of "the RSA world's user" with no changes allowed. I leave that summary on the one-argument form and give the overload its own summary. The remark on `KeySignature` about matching `World.Sign` for an RSA key stays accurate and now has the constructor check behind it.

Tests that should follow in the sealing suites include sealing a level-2 certified form, sealing a plain approval-signed PDF, and sealing after a `Filled` revision. The PdfSeal and COM paths should be checked against each other. I would also pin the fixture itself: `Certified` with level 0 or 4 throws, and the one-argument `Certified` still yields the refusal codes the existing tests assert, 90008 and null.

Nothing in the server setup, `Dispose`, `Near`, `Picture` or `Signer` changes. The trust folder, the port and the issued worlds are untouched, so the shared collection fixture behaves as it does today.

@@ -3,9 +3,10 @@
  * them over HTTP, and supplies helpers for signing, drawing pictures and making PDFs. The
  * constructor issues four worlds into one per-instance directory. It copies every CA certificate
  * except the untrusted one's into a trust folder and starts the server on that folder. Signer,
- * Certified and KeySignature all end in the static Sign, which picks the algorithm from the key
- * type. xUnit shares one instance across the "world" collection and disposes it once, which stops
- * the server and deletes the directory.
+ * Certified, Signed and KeySignature all end in the static Sign, which picks the algorithm from the
+ * key type; the PDF signing helpers accept only RSA worlds. Pdf can add one empty text field, and
+ * Filled appends a revision that fills it. xUnit shares one instance across the "world" collection
+ * and disposes it once, which stops the server and deletes the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     {
         public const string Url = "http://127.0.0.1/seal/";
         /// <summary>
+        /// The name of the text field that Pdf adds when asked for a form, and that Filled fills.
+        /// </summary>
+        public const string Field = "comment";
+        /// <summary>
         /// The GUID suffix gives each instance its own directory, so concurrent runs never share
         /// files.
         /// </summary>
@@ -111,16 +116,28 @@
             }
         }
 
-        public static byte[] Pdf(int pages)
+        /// <summary>
+        /// An A4 document with one line of text per page. With form set and at least one page, the
+        /// first page also carries one empty text field named Field, so a form-filling
+        /// certification has something to allow.
+        /// </summary>
+        public static byte[] Pdf(int pages, bool form = false)
         {
             MemoryStream ms = new MemoryStream();
             Document doc = new Document(PageSize.A4);
-            PdfWriter.GetInstance(doc, ms);
+            PdfWriter writer = PdfWriter.GetInstance(doc, ms);
             doc.Open();
             for (int i = 1; i <= pages; i++)
             {
                 doc.NewPage();
                 doc.Add(new Paragraph("Test document, page " + i));
+                if (form && i == 1)
+                {
+                    // Rectangle is named in full because System.Drawing has one too. The field sits
+                    // near the top left, away from where the tests place seals.
+                    TextField field = new TextField(writer, new iTextSharp.text.Rectangle(36, 700, 336, 724), Field);
+                    writer.AddAnnotation(field.GetTextField());
+                }
             }
             doc.Close();
             return ms.ToArray();
@@ -131,16 +148,63 @@
         /// </summary>
         public byte[] Certified(byte[] pdf)
         {
+            return Certified(pdf, PdfSignatureAppearance.CERTIFIED_NO_CHANGES_ALLOWED);
+        }
+
+        /// <summary>
+        /// The PDF certified at the given level (no changes, form filling, or form filling and
+        /// annotations) by the given world's user. Only RSA worlds can certify.
+        /// </summary>
+        public byte[] Certified(byte[] pdf, int level, string world = "rsa")
+        {
+            if (level != PdfSignatureAppearance.CERTIFIED_NO_CHANGES_ALLOWED
+                && level != PdfSignatureAppearance.CERTIFIED_FORM_FILLING
+                && level != PdfSignatureAppearance.CERTIFIED_FORM_FILLING_AND_ANNOTATIONS)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Not a certification level.");
+            }
+            return SignPdf(pdf, level, world);
+        }
+
+        /// <summary>
+        /// The PDF with an ordinary approval signature, which certifies nothing, by the given
+        /// world's user. Only RSA worlds can sign this way.
+        /// </summary>
+        public byte[] Signed(byte[] pdf, string world = "rsa")
+        {
+            return SignPdf(pdf, PdfSignatureAppearance.NOT_CERTIFIED, world);
+        }
+
+        /// <summary>
+        /// The PDF with a new revision appended that sets Field to the value. Append mode keeps every
+        /// earlier signature intact.
+        /// </summary>
+        public static byte[] Filled(byte[] pdf, string value)
+        {
+            MemoryStream ms = new MemoryStream();
+            PdfStamper stp = new PdfStamper(new PdfReader(pdf), ms, '\0', true);
+            if (!stp.AcroFields.SetField(Field, value))
+            {
+                throw new ArgumentException("The PDF has no field named " + Field + ".", "pdf");
+            }
+            stp.Close();
+            return ms.ToArray();
+        }
+
+        private byte[] SignPdf(byte[] pdf, int level, string world)
+        {
+            // Made first, so a key that cannot sign a PDF fails before any output is written.
+            KeySignature signature = new KeySignature(Key(world));
             MemoryStream ms = new MemoryStream();
             // Append mode with no temp file keeps the input bytes unchanged as the first revision
             // and builds the result in memory.
             PdfStamper stp = PdfStamper.CreateSignature(new PdfReader(pdf), ms, '\0', null, true);
-            stp.SignatureAppearance.CertificationLevel = PdfSignatureAppearance.CERTIFIED_NO_CHANGES_ALLOWED;
+            stp.SignatureAppearance.CertificationLevel = level;
             // The chain holds only the user certificate, not its CA.
-            List<X509Certificate> chain = new List<X509Certificate> { new X509CertificateParser().ReadCertificate(Read("rsa", "user.cer")) };
+            List<X509Certificate> chain = new List<X509Certificate> { new X509CertificateParser().ReadCertificate(Read(world, "user.cer")) };
             // No CRL, OCSP or timestamp is added. A size estimate of 0 leaves the reserved space
             // to iText.
-            iTextSharp.text.pdf.security.MakeSignature.SignDetached(stp.SignatureAppearance, new KeySignature(Key("rsa")), chain, null, null, null, 0, CryptoStandard.Cms);
+            iTextSharp.text.pdf.security.MakeSignature.SignDetached(stp.SignatureAppearance, signature, chain, null, null, null, 0, CryptoStandard.Cms);
             return ms.ToArray();
         }
 
@@ -176,6 +240,12 @@
 
             public KeySignature(AsymmetricKeyParameter key)
             {
+                // The names below say RSA, and World.Sign would use SM2 for an EC key, so such a
+                // key would give a signature that does not match them.
+                if (!(key is RsaKeyParameters))
+                {
+                    throw new ArgumentException("Only RSA keys can sign a PDF here.", "key");
+                }
                 this.key = key;
             }
 
